When a transform changes the arguments of a function through FunctionTransformData.ModifyFunctionArgs, only the function's own locals follow. The transform data's local-variable map still lists dropped arguments, misses new ones and reports old types, so later lookups in the same transform get wrong answers. The map should match the new signature after each call: dropped names gone, new and retyped arguments current, untouched arguments left as they were. Verify, which checks nothing today, should report disagreements between map and signature to the debug output in debug builds, without stopping the compiler.

ModifyFunctionArgs does three things in both overloads: it takes the old arguments out of function.localVariables, lets CodeBlock.ModifyFunctionArgs rewrite the signature, and puts the arguments of the updated descriptor back into function.localVariables. None of these steps touches the localVariables field of the transform data itself. That field is what LocalVariableExists, IsLocalVariableConstant, EnumLocalVariableNames and GetLocalVariableType read, so the questions a transform asks are answered from a map that never hears about the change.

The two maps really can be separate objects. I know that Compiler.PhaseII builds the transform data with LocalContext.Values.ToDictionary, which is a fresh dictionary, so an update of function.localVariables cannot reach it by accident. Other places probably pass the function's own dictionary, in which case the two are the same object. The solution has to be right in both situations, and I keep that in mind for the order of the steps.

Take a function with input arguments img and radius, and a call that drops radius and adds radius_sq. Under the present lines function.localVariables ends with img and radius_sq, while a separate map still holds img and radius. GetLocalVariableType for radius_sq gives QTypeInfo.Unspecified and LocalVariableExists for radius gives true. With the new lines the map holds img and radius_sq, the lookup of radius_sq gives its declared type, and radius is unknown.

A second example is a retyped argument. If the map function turns img from a matrix into a cube under the same name, the present lines leave the matrix type in the separate map, so a transform that asks afterwards plans for the wrong shape. Under the new lines the declared type before and after differs, so the entry is replaced and the lookup gives the cube.

To decide what was dropped, added or retyped I need the signature from before the call, and I cannot rely on the descriptor for that once CodeBlock.ModifyFunctionArgs has run. I therefore capture names and types in a small private class, ArgumentSnapshot, once before and once after. It builds the same kind of VariableInfo that AddArgsAsLocalVariables builds now, with the function as defining instruction and a null context, so the function's own locals get entries made exactly as before.

The simplest alternative is to overwrite every argument in the map with a fresh entry. I decide against it because an entry can know more than the declaration: a fresh one has no record of earlier analysis, and its type goes back to the declared one even if inference has refined it. So an argument whose declared type is the same before and after keeps the entry it has. If it has none, it gets one, which also repairs a map that was incomplete to begin with.

The other tempting alternative is to write compiler.LocalContext too, since AddLocalVariable writes both it and the map. I leave that context alone here. It is whatever scope the compiler is in at the moment, and FunctionDataTransferOptimizer calls ModifyFunctionArgs on something named ktd, probably the data of a kernel handled while another function is being compiled. Putting kernel arguments into that scope would be worse than the present gap.

The order of work stays as it is for the function's own locals: old arguments leave before the signature changes and the new ones enter after it. The map is brought in line last. If both names refer to one dictionary, the surviving arguments have already been put back by then, the check finds them present and keeps them, and removing dropped names again does no harm.

Both overloads keep their own call to CodeBlock.ModifyFunctionArgs, because one passes an array and the other an IEnumerable, and those may bind to different overloads there. I share the surrounding steps by passing the call as an Action to ChangeSignature. That gives a single place where the maps are updated and leaves the public signatures alone, so a call such as the one with processParameter and null compiles and binds as it does now.

There are a few edge cases. A new argument may carry the name of an existing plain local; it was not an argument before, so its entry is replaced by the argument's. A name that is both input and output ends up with the output's entry, as now, because outputs are read after inputs. A null map is skipped, because changing a signature does not need one today and should not start to.

One consequence deserves a warning to callers. A transform that turns an argument into a plain local by calling AddLocalVariable first and ModifyFunctionArgs second now loses the map entry, since the name counts as a dropped argument. The function's own locals already behave that way. I state the right order in the comment on AddLocalVariable, and the callers still have to be checked for the reverse order.

Two other readers notice the difference. IsLocalVariableConstant indexes the map directly, so asking about a dropped argument now throws as it does for any unknown name. EnumLocalVariableNames hands out the live key collection, so a loop over it that calls ModifyFunctionArgs can now fail on the next step if the map changed. Both follow from the map being correct, and I document them where the methods stand.

Verify is the natural place to make such drift visible, since its body is an empty branch on function. It now compares the declared arguments with the map and writes a line for each argument that is missing, each one recorded with another type, and each entry still defined by the function node that is no argument. It writes rather than asserts because a different type can be a legitimate refinement by inference. Closure variables and the function's own name are left out of the last check, as they may plausibly point at the function node. ChangeSignature calls it at the end.

A test should use a map separate from function.localVariables and pin down four results: the dropped name is gone, the new name has its declared type, the retyped argument has its new type, and the untouched argument still has the very entry it had before. A second one should pass the function's own dictionary as the map and expect the same names. For Verify, a listener on the debug output should see a line after an argument is taken out with RemoveLocalVariable, and nothing for a map that agrees.

@@ -2,8 +2,10 @@
  * Holds the per-function state passed to every function transform, the base class that transforms
  * derive from, and the attribute that names them. FunctionTransformData refers to the function
  * node, or to global code, along with its code block, compiler, contexts and a local-variable map.
- * It exposes the content range from first to last and the body, plus helpers that keep that map,
- * the function's own locals and the compiler's LocalContext in step. FunctionTransformBase uses
+ * It exposes the content range from first to last and the body, plus helpers that add and remove
+ * locals, and that bring both that map and the function's own locals in line with the signature
+ * when the arguments change. In debug builds, Verify reports where the map and the signature
+ * disagree. FunctionTransformBase uses
  * reflection in its constructor to read its name, visibility and description from the subclass's
  * attributes, and its PostProcess and StreamProcess return false unless a subclass overrides them.
  */
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Writes to both the local map and compiler.LocalContext, so a name that already exists is
-        /// overwritten in both.
+        /// overwritten in both. To turn an argument into a plain local, call this after
+        /// ModifyFunctionArgs, because that call removes the map entry of a dropped argument.
         /// </summary>
         public void AddLocalVariable(string name, QTypeInfo typeInfo)
         {
@@ -132,6 +135,10 @@
             return localVariables.ContainsKey(varName);
         }
 
+        /// <summary>
+        /// The name must be in the local map. An argument dropped by ModifyFunctionArgs no longer
+        /// is, so asking for it throws like any other unknown name.
+        /// </summary>
         public bool IsLocalVariableConstant(string varName)
         {
             return localVariables[varName].isClosureVariable;
@@ -163,6 +170,10 @@
                     this.function.descriptor.closureVars.fields.ContainsKey(varName));
         }
 
+        /// <summary>
+        /// The names come straight from the local map. Take a copy before looping over them if the
+        /// loop adds or removes locals or calls ModifyFunctionArgs.
+        /// </summary>
         public IEnumerable<string> EnumLocalVariableNames()
         {
             return localVariables.Keys;
@@ -171,7 +182,8 @@
         public QTypeInfo GetLocalVariableType(string varName)
         {
             Compiler.VariableInfo varInfo;
-            // An unknown name gives QTypeInfo.Unspecified instead of throwing.
+            // An unknown name, such as that of a dropped argument, gives QTypeInfo.Unspecified
+            // instead of throwing.
             if (localVariables.TryGetValue(varName, out varInfo))
             {
                 return varInfo.TypeInfo;
@@ -192,46 +204,84 @@
         }
 
         /// <summary>
+        /// Changes the signature of the function and brings both function.localVariables and the
+        /// local map in line with it. Dropped arguments disappear from both, new and retyped
+        /// arguments are entered with their declared type, and an argument whose declared type
+        /// does not change keeps its entry in the local map. compiler.LocalContext is not touched,
+        /// since it can belong to another function than the one being modified.
+        /// </summary>
+        public void ModifyFunctionArgs(Func<ArgumentDecl, bool> filter = null, Func<ArgumentDecl, ArgumentDecl> map = null, params ArgumentDecl[] newArgs)
+        {
+            ChangeSignature(() => CodeBlock.ModifyFunctionArgs(function, filter, map, newArgs));
+        }
+
+        public void ModifyFunctionArgs(Func<ArgumentDecl, bool> filter, Func<ArgumentDecl, ArgumentDecl> map, IEnumerable<ArgumentDecl> newArgs)
+        {
+            ChangeSignature(() => CodeBlock.ModifyFunctionArgs(function, filter, map, newArgs));
+        }
+
+        /// <summary>
         /// The order matters. Old arguments are removed from function.localVariables before the
         /// signature changes, then the arguments of the updated descriptor are added back, so a
-        /// dropped argument does not remain as a local.
-        /// </summary>
-        public void ModifyFunctionArgs(Func<ArgumentDecl, bool> filter = null, Func<ArgumentDecl, ArgumentDecl> map = null, params ArgumentDecl[] newArgs)
-        {
-            RemoveArgsAsLocalVariables();
-            CodeBlock.ModifyFunctionArgs(function, filter, map, newArgs);
-            AddArgsAsLocalVariables();
-        }
-
-        public void ModifyFunctionArgs(Func<ArgumentDecl, bool> filter, Func<ArgumentDecl, ArgumentDecl> map, IEnumerable<ArgumentDecl> newArgs)
-        {
-            RemoveArgsAsLocalVariables();
-            CodeBlock.ModifyFunctionArgs(function, filter, map, newArgs);
-            AddArgsAsLocalVariables();
-        }
-
-        void RemoveArgsAsLocalVariables()
+        /// dropped argument does not remain as a local. The local map follows last, because it can
+        /// be the same dictionary as function.localVariables.
+        /// </summary>
+        void ChangeSignature(Action modifySignature)
+        {
+            ArgumentSnapshot oldArgs = new ArgumentSnapshot(function);
+            RemoveArgsAsLocalVariables(oldArgs);
+
+            modifySignature();
+
+            ArgumentSnapshot newArgs = new ArgumentSnapshot(function);
+            AddArgsAsLocalVariables(newArgs);
+            UpdateArgsInLocalMap(oldArgs, newArgs);
+
+            Verify("ModifyFunctionArgs");
+        }
+
+        void RemoveArgsAsLocalVariables(ArgumentSnapshot oldArgs)
         {
             // delete all old function arguments as local variables
-            foreach (var arg in function.descriptor.inArgs.Concat(function.descriptor.outArgs))
-            {
-                function.localVariables.Remove(arg.name);
-            }
-        }
-
-        void AddArgsAsLocalVariables()
+            foreach (string name in oldArgs.Names)
+            {
+                function.localVariables.Remove(name);
+            }
+        }
+
+        void AddArgsAsLocalVariables(ArgumentSnapshot newArgs)
         {
             // alloc new function arguments as local variables
-            foreach (var arg in function.descriptor.inArgs)
-            {
-                // Each argument gets a new VariableInfo whose defining instruction is the function
-                // and whose context is null.
-                function.localVariables[arg.name] = new Compiler.VariableInfo(arg.name, arg.type, function, null);
-            }
-
-            foreach (var arg in function.descriptor.outArgs)
-            {
-                function.localVariables[arg.name] = new Compiler.VariableInfo(arg.name, arg.type, function, null);
+            foreach (string name in newArgs.Names)
+            {
+                function.localVariables[name] = newArgs[name];
+            }
+        }
+
+        void UpdateArgsInLocalMap(ArgumentSnapshot oldArgs, ArgumentSnapshot newArgs)
+        {
+            // A signature can be changed without a local map.
+            if (localVariables == null)
+            {
+                return;
+            }
+
+            foreach (string name in oldArgs.Names)
+            {
+                if (!newArgs.Contains(name))
+                {
+                    localVariables.Remove(name);
+                }
+            }
+
+            foreach (string name in newArgs.Names)
+            {
+                // The existing entry may hold more than the declaration does, such as a refined
+                // type, so it is only replaced when the declaration is new or has another type.
+                if (!localVariables.ContainsKey(name) || !newArgs.HasSameType(name, oldArgs))
+                {
+                    localVariables[name] = newArgs[name];
+                }
             }
         }
 
@@ -260,6 +310,49 @@
             return enabled;
         }
 
+        /// <summary>
+        /// The input and output arguments of a function as declared at the time of construction.
+        /// Later changes to the descriptor do not affect it.
+        /// </summary>
+        private sealed class ArgumentSnapshot
+        {
+            private readonly Dictionary<string, Compiler.VariableInfo> arguments =
+                new Dictionary<string, Compiler.VariableInfo>();
+
+            public ArgumentSnapshot(InstructionNodes.Function function)
+            {
+                // Outputs come last, so an output wins over an input of the same name.
+                foreach (var arg in function.descriptor.inArgs.Concat(function.descriptor.outArgs))
+                {
+                    // Each argument gets a new VariableInfo whose defining instruction is the
+                    // function and whose context is null.
+                    arguments[arg.name] = new Compiler.VariableInfo(arg.name, arg.type, function, null);
+                }
+            }
+
+            public IEnumerable<string> Names
+            {
+                get { return arguments.Keys; }
+            }
+
+            public Compiler.VariableInfo this[string name]
+            {
+                get { return arguments[name]; }
+            }
+
+            public bool Contains(string name)
+            {
+                return arguments.ContainsKey(name);
+            }
+
+            // True if both snapshots declare the argument, with equal types.
+            public bool HasSameType(string name, ArgumentSnapshot other)
+            {
+                return Contains(name) && other.Contains(name) &&
+                       object.Equals(arguments[name].TypeInfo, other[name].TypeInfo);
+            }
+        }
+
         // IContextProvider
         Compiler IContextProvider.Compiler
         {
@@ -283,13 +376,51 @@
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method are removed from builds where
-        /// DEBUG is not defined.
+        /// DEBUG is not defined. Disagreements between the local map and the signature are written
+        /// to the debug output, prefixed with msg. They do not stop the compiler, since a type
+        /// that differs from the declaration can also be a refinement.
         /// </summary>
         [Conditional("DEBUG")]
         public void Verify(string msg)
         {
-            if (function != null)
-            {
+            if (function != null && localVariables != null)
+            {
+                foreach (string mismatch in FindArgumentMismatches())
+                {
+                    Debug.WriteLine(msg + ": " + function.descriptor.name + ": " + mismatch);
+                }
+            }
+        }
+
+        IEnumerable<string> FindArgumentMismatches()
+        {
+            ArgumentSnapshot declared = new ArgumentSnapshot(function);
+
+            foreach (string name in declared.Names)
+            {
+                Compiler.VariableInfo varInfo;
+                if (!localVariables.TryGetValue(name, out varInfo))
+                {
+                    yield return "argument '" + name + "' is missing from the local variables";
+                }
+                else if (!object.Equals(varInfo.TypeInfo, declared[name].TypeInfo))
+                {
+                    yield return "argument '" + name + "' is declared as " + declared[name].TypeInfo +
+                                 " but recorded as " + varInfo.TypeInfo;
+                }
+            }
+
+            foreach (var entry in localVariables)
+            {
+                // Closure variables and the function's own name may refer to the function node
+                // without being arguments.
+                if (object.ReferenceEquals(entry.Value.definingInstruction, function) &&
+                    !entry.Value.isClosureVariable &&
+                    entry.Key != function.descriptor.name &&
+                    !declared.Contains(entry.Key))
+                {
+                    yield return "local variable '" + entry.Key + "' is recorded as an argument but not declared";
+                }
             }
         }
     }
